SgCalculateAsyncRunNext reads as "run this next", but it behaves exactly like SgCalculateAsync. If an optimisation is already running, it throws "Task ID parameter must be unique". A caller with several buildings to optimise therefore has to wait for each completion event and start the next run by hand.

The method should queue the building when a run is active and start it automatically once earlier runs have completed. Each queued run should raise its own progress and completion events in the caller's context. Cancelling, pausing or disposing should discard queued runs, and each discarded run should complete as cancelled. Callers should also be able to see how many runs are still waiting.

Today the two public entry points for an optimisation are identical. Both SgCalculateAsync and SgCalculateAsyncRunNext create an AsyncOperation for the fixed optimizationTask guid. Under the SyncRoot lock, both throw an ArgumentException when that guid is already in userStateToLifetime. Otherwise both register the operation and BeginInvoke SgCalculateWorker. So RunNext gives nothing beyond SgCalculateAsync, and its name promises behaviour the class does not have.

The cause is the fixed task id. The comment on SgCalculateAsync says it openly: only one optimisation can be active at a time, and starting another throws. That limit is reasonable. There is a single native gaMaster and database behind the calculator, so running optimisations in parallel is not an option. What is missing is a way to line runs up behind the active one. Without it, every caller has to chain the next call from its own completion handler.

I will make RunNext the queuing entry point and leave SgCalculateAsync exactly as it is. The example program and the tests rely on SgCalculateAsync throwing or running, and their behaviour must not shift. I considered letting callers pass their own task ids so that several operations could coexist in userStateToLifetime. That conflicts with the single native solver. It would also break CancelAsync, which keys on optimizationTask, while TaskCanceled only checks whatever task id it is given, and the worker calls it from elsewhere with asyncOp.UserSuppliedState. A FIFO of pending buildings behind the one active id fits the existing design.

The queue entry needs the building and an AsyncOperation. The key question is where that operation gets created. AsyncOperationManager.CreateOperation captures the current SynchronizationContext. If I created the operation only when the next run starts, that would happen inside SgCompletionMethod on a thread-pool thread. The queued run's progress and completion events would then be raised off the UI thread, and the WPF window would break. So RunNext creates the operation on the caller's thread, at enqueue time, and stores it with the building in a small private PendingSgRun class. The queue is a Queue of those, which needs System.Collections.Generic.

Because a queued operation already exists, it has already been started on the context. It must end with exactly one PostOperationCompleted, whatever happens. That decides what cancellation means for the queue. CancelAsync and PauseAsync remove the active entry as before. They also take every pending run out of the queue and post a completion for each, with null results, no error and canceled set to true. Anyone waiting on those runs is released. Reading Results on such an event throws through RaiseExceptionIfNecessary, the same as for a cancelled active run.

PauseAsync is documented as having the same effect as CancelAsync. I keep that true by having it call CancelAsync, and I extend its summary to mention the queue.

The hand-off from one run to the next happens in SgCompletionMethod. At present it takes the lock only when the run was not cancelled, and only to remove the entry. It will now always take the lock. It removes the entry when the run was not cancelled, as before. Then, if the queue holds a run and the task id is free, it dequeues that run and registers its operation under optimizationTask inside the same lock. Doing both under one lock means no SgCalculateAsync call from another thread can claim the id between the removal and the registration. If one could, the queued run would later start against an id that is already taken.

After the lock, the finished run's completion is posted first and only then is the next worker started. The caller sees the events in order: completion of run A, then progress and completion of run B.

RunNext itself takes the lock and checks Contains(optimizationTask). If a run is active, it enqueues and returns. Otherwise it registers and starts immediately, exactly as it does today. So a caller that never overlaps runs sees no difference. The queue can only hold entries while a run is active. Completion pulls the next run out as soon as the id is freed, and cancel and dispose empty the queue.

There is a subtle case when RunNext is called after CancelAsync but before the cancelled worker has returned. The entry is already gone, so the new run starts at once, the same way SgCalculateAsync would today. That overlap already exists and I am not widening it.

CancelAsync today reads the dictionary outside the lock and only then locks to remove. I fold the check into the locked section, so the removal and the draining of the queue see one consistent state. For an empty queue the observable effect is unchanged: the entry disappears if present, and nothing is posted. Draining happens inside the lock through a helper that copies the queue to an array and clears it. Posting the cancelled completions happens after the lock is released. PostOperationCompleted does not need the lock, and keeping posts out of it avoids holding SyncRoot while the context does work.

Dispose needs care too. A queued run left in place could be started by the still-running worker's completion after ReleaseNativeResources has freed the database and gaMaster. So when disposing is true, I drain the queue and complete those runs as cancelled before freeing native memory. I do it only on the disposing path. In the finalizer path no caller holds the calculator any more, and posting to a context from a finalizer is not something I want to do. The existing comment about freeing native memory on both paths stays true, because that call is untouched. I do not cancel the active run in Dispose. That would be a behaviour change nobody asked for, and the example program disposes only after its completion has arrived.

Callers benefit from knowing how much work is still waiting, for example to show "2 buildings queued" or to decide whether to queue more. I add a PendingSgCalculationCount property that reads the queue count under the same lock. It counts only runs that have not started, not the active one.

Take a concrete sequence. The caller invokes SgCalculateAsync(a) and then, while a is running, SgCalculateAsyncRunNext(b). Today the second call throws ArgumentException with parameter name "taskId" and b never runs. With the change, the second call returns normally and PendingSgCalculationCount is 1. When a's worker finishes without cancellation, SgCompletionMethod removes a's entry, dequeues b, registers b's operation, posts a's SgCalculateCompletedEventArgs and then starts b's worker. The count is now 0, and b's events arrive later in the caller's context.

Now suppose the caller instead invokes CancelAsync while a is running and b is queued. Today there could be no b. With the change, a's entry is removed and b is taken out of the queue. b's completion is posted with Cancelled true, and a's worker later completes with canceled true as before. Since the queue is already empty, nothing further starts.

A test should pin down these points. A RunNext during an active run does not throw, and both runs complete in order with non-null results. After CancelAsync during a run with one queued building, two completion events arrive, both with Cancelled true. PendingSgCalculationCount goes from 1 back to 0 when the queued run starts. SgCalculateAsync still throws while a run is active, as the existing search tests expect. A check that Dispose with a queued run raises a cancelled completion and never starts the queued worker would cover the native-memory concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -15,6 +16,9 @@
     private SendOrPostCallback onDatabaseCompletedDelegate;
 
     private HybridDictionary userStateToLifetime;
+    // Runs queued by SgCalculateAsyncRunNext behind the active optimisation, oldest first. Guarded
+    // by userStateToLifetime.SyncRoot.
+    private Queue<PendingSgRun> pendingSgRuns;
     private ValueType databaseTask;
     private ValueType optimizationTask;
 
@@ -35,9 +39,24 @@
     private delegate void DatabaseWorkerEventHandler(string databasePath, AsyncOperation asyncOp);
     private delegate void SgWorkerEventHandler(SODBuilding building, AsyncOperation asyncOp);
 
+    // A building waiting for the active optimisation to finish, together with the operation that was
+    // created for it on the caller's thread so its events are raised in the caller's context.
+    private sealed class PendingSgRun
+    {
+      public readonly SODBuilding Building;
+      public readonly AsyncOperation Operation;
+
+      public PendingSgRun(SODBuilding building, AsyncOperation operation)
+      {
+        Building = building;
+        Operation = operation;
+      }
+    }
+
     public SgCalculator()
     {
       userStateToLifetime = new HybridDictionary();
+      pendingSgRuns = new Queue<PendingSgRun>();
       databaseTask = Guid.NewGuid();
       optimizationTask = Guid.NewGuid();
       database = null;
@@ -76,7 +95,8 @@
     public virtual void SgCalculateAsync(SODBuilding building)
     {
       // Every run uses the same fixed task id, so only one optimisation can be active at a time;
-      // starting another before it finishes throws.
+      // starting another before it finishes throws. SgCalculateAsyncRunNext queues a run behind the
+      // active one instead.
       AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(optimizationTask);
       lock (userStateToLifetime.SyncRoot)
       {
@@ -89,45 +109,67 @@
       new SgWorkerEventHandler(SgCalculateWorker).BeginInvoke(building, asyncOp, null, null);
     }
 
+    /// <summary>
+    /// Starts an optimisation of the building, or, when one is already running, queues it to start
+    /// as soon as the active run and every run queued before it have completed. Each queued run
+    /// raises its own progress and completion events. CancelAsync, PauseAsync and Dispose discard
+    /// queued runs, which then complete as cancelled without results.
+    /// </summary>
     public virtual void SgCalculateAsyncRunNext(SODBuilding building)
     {
+      // The operation is created here, on the caller's thread, so a queued run still reports to the
+      // caller's synchronization context when it is started later from a worker thread.
       AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(optimizationTask);
       lock (userStateToLifetime.SyncRoot)
       {
         if (userStateToLifetime.Contains(optimizationTask))
         {
-          throw new ArgumentException("Task ID parameter must be unique", "taskId");
+          pendingSgRuns.Enqueue(new PendingSgRun(building, asyncOp));
+          return;
         }
         userStateToLifetime[optimizationTask] = asyncOp;
       }
       new SgWorkerEventHandler(SgCalculateWorker).BeginInvoke(building, asyncOp, null, null);
     }
 
+    /// <summary>
+    /// Number of optimisations queued by SgCalculateAsyncRunNext that have not started yet. The
+    /// active run is not counted.
+    /// </summary>
+    public int PendingSgCalculationCount
+    {
+      get
+      {
+        lock (userStateToLifetime.SyncRoot)
+        {
+          return pendingSgRuns.Count;
+        }
+      }
+    }
+
     public void CancelAsync()
     {
       // Cancelling works only by removing the task entry; the worker sees a missing entry as
-      // cancelled.
-      if (userStateToLifetime[optimizationTask] is AsyncOperation)
-      {
-        lock (userStateToLifetime.SyncRoot)
+      // cancelled. Runs queued behind it are discarded as well and complete as cancelled.
+      PendingSgRun[] discarded;
+      lock (userStateToLifetime.SyncRoot)
+      {
+        if (userStateToLifetime[optimizationTask] is AsyncOperation)
         {
           userStateToLifetime.Remove(optimizationTask);
         }
-      }
+        discarded = TakePendingSgRuns();
+      }
+      CompletePendingSgRunsAsCanceled(discarded);
     }
 
     /// <summary>
-    /// Has the same effect as CancelAsync and keeps no resume state.
+    /// Has the same effect as CancelAsync, including discarding queued runs, and keeps no resume
+    /// state.
     /// </summary>
     public void PauseAsync()
     {
-      if (userStateToLifetime[optimizationTask] is AsyncOperation)
-      {
-        lock (userStateToLifetime.SyncRoot)
-        {
-          userStateToLifetime.Remove(optimizationTask);
-        }
-      }
+      CancelAsync();
     }
 
     public virtual void DatabaseAsync(string databasePath, string folderPath)
@@ -225,18 +267,49 @@
 
     private void SgCompletionMethod(SgBuildingResult[] buildingResults, Exception exception, bool canceled, AsyncOperation asyncOp)
     {
+      PendingSgRun next = null;
       // A cancelled task has already had its entry removed, so it is removed here only when it was
-      // not cancelled.
-      if (!canceled)
-      {
-        lock (userStateToLifetime.SyncRoot)
+      // not cancelled. The next queued run is registered under the same lock so that no other call
+      // can claim the task id in between.
+      lock (userStateToLifetime.SyncRoot)
+      {
+        if (!canceled)
         {
           userStateToLifetime.Remove(asyncOp.UserSuppliedState);
+        }
+        if (pendingSgRuns.Count > 0 && !userStateToLifetime.Contains(optimizationTask))
+        {
+          next = pendingSgRuns.Dequeue();
+          userStateToLifetime[optimizationTask] = next.Operation;
         }
       }
       SgCalculateCompletedEventArgs e = new SgCalculateCompletedEventArgs(buildingResults, exception, canceled, asyncOp.UserSuppliedState);
       // PostOperationCompleted ends the AsyncOperation; after this it can post nothing more.
       asyncOp.PostOperationCompleted(onSgCompletedDelegate, e);
+      // The next run starts only after this run's completion has been posted, so its events follow.
+      if (next != null)
+      {
+        new SgWorkerEventHandler(SgCalculateWorker).BeginInvoke(next.Building, next.Operation, null, null);
+      }
+    }
+
+    // Must be called while holding userStateToLifetime.SyncRoot.
+    private PendingSgRun[] TakePendingSgRuns()
+    {
+      PendingSgRun[] runs = pendingSgRuns.ToArray();
+      pendingSgRuns.Clear();
+      return runs;
+    }
+
+    private void CompletePendingSgRunsAsCanceled(PendingSgRun[] runs)
+    {
+      foreach (PendingSgRun run in runs)
+      {
+        // A queued run never started, so it has no results; it still ends with exactly one
+        // completion event so callers waiting on it are released.
+        SgCalculateCompletedEventArgs e = new SgCalculateCompletedEventArgs(null, null, true, run.Operation.UserSuppliedState);
+        run.Operation.PostOperationCompleted(onSgCompletedDelegate, e);
+      }
     }
 
     private bool TaskCanceled(object taskId)
@@ -303,6 +376,17 @@
         if (disposing && components != null)
         {
           components.Dispose();
+        }
+        if (disposing)
+        {
+          // Queued runs would otherwise be started against freed native memory; they complete as
+          // cancelled instead.
+          PendingSgRun[] discarded;
+          lock (userStateToLifetime.SyncRoot)
+          {
+            discarded = TakePendingSgRuns();
+          }
+          CompletePendingSgRunsAsCanceled(discarded);
         }
         // Native memory is freed whether or not disposing is true, because the finalizer path
         // needs it too.
